The touch tests repeat the same boilerplate and use assertion idioms that hide what went wrong. Every test rebuilds the scene by hand on its first line. The animator checks are bare `Assert.True(...IsName(...))` calls, so a failure only reports "expected True". The pinch test checks the scale on whichever single axis each line happens to pick, one object at a time.

I want the scene setup to live where xUnit expects per-test setup. An animator check should say which model missed which state. A scale check should cover the whole uniform scale of both the model and its companion.

Each of the four facts opens with `ARScene.Build();` before doing anything else. xUnit creates a fresh instance of the test class for every fact, so the constructor is the usual place for setup that every test shares. Keeping the call at the top of each method works today. The weakness is that a fifth test could forget it and silently reuse whatever scene the previous test left behind. Moving it into a parameterless constructor makes a fresh scene the default rather than a convention.

The order of setup stays the same. The constructor runs before the fact body, so `ARScene.Build()` still happens before `HostActivity.Current.SoundValue = 0.5f` in the first test and before `Duijiao.isZh = false` in the second. Those two assignments stay in the test bodies because they belong to those scenarios only.

The animator checks are the second awkward idiom. The tests write `Assert.True(earth._animator.GetCurrentAnimatorStateInfo(0).IsName("Spin"))`, and the same shape appears for "Unfold" and "Idle". When the state is wrong, xUnit can only report that it expected True and got False. It does not say which animator or which state name. The Animator API offers no cheap way to turn the current state back into a name, since the state info carries hashes.

So the clearest improvement is a small static helper taking the Animator and the expected state name. It performs the same `IsName` check on layer 0 and passes a user message to `Assert.True`, naming the animator's object and the state it should be in. The condition is identical to today's, so no check is loosened. The failure simply explains itself.

For example, in the drag test the expectation is "Idle". If a stray tap started "Spin", the current assertion fails with a bare boolean mismatch. The new one fails with "Earth is not in state Idle", which points straight at the drag-then-tap logic.

The third idiom is in the pinch test. It asserts `localScale.z` of the model, then `localScale.x` of the companion, then `localScale.x` of the model, then `localScale.y` of the companion, each to four decimal places. The comment describes a uniform factor of 1.05 per pinch. The axes look picked at random, and each step checks only one of the two objects that `NeedScaleAndRoundObj` is meant to keep in step.

A helper that takes a Transform and one expected factor and asserts x, y and z with the same precision of 4 states the intent directly. It also sharpens the test: after each of the last three pinches, both the model and the Moon are checked on all three axes. No existing expectation is dropped, because each old single-axis assertion is one of the three the helper makes.

I considered comparing whole `Vector3` values with `Assert.Equal`. `Vector3.Equals` is exact, though, while the file deliberately rounds to four places. For 1.1025f that means comparing the float product of 1.05f by 1.05f, which need not be bit-identical. Three scalar comparisons through the existing `Assert.Equal(double, double, int)` overload keep the same tolerance as now.

Walking the pinch sequence under the new lines: after pinching to 100 and then 200, both transforms must read 1.1025 on every axis. Where the old line looked only at the model's z and the Moon's x, all six components are now checked. After the repeated 200, both must read 1.05, where before only the model's x was checked. After closing to 100, both must read 1, where before only the Moon's y was checked. The helper takes a float, so the final call passes the int literal 1, which converts implicitly, much as the old line passed 1 to the double overload. The comment's arithmetic stays true and needs no change.

The drag test keeps its yaw checks as they are, since they already name their axis on purpose. Only its "Idle" check moves to the new helper. The Normal-type test keeps its active-in-hierarchy and music assertions and uses the helper for "Unfold". The `Model` factory and every name other code might reach stay untouched. The two helpers are private statics, and the constructor has no parameters, which xUnit requires for a test class without fixtures.

@@ -21,15 +21,35 @@
         return touch;
     }
 
+    // xUnit creates a new instance for every test, so each one starts from a freshly built scene.
+    public TouchTests()
+    {
+        ARScene.Build();
+    }
+
+    static void AssertState(Animator animator, string state)
+    {
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName(state),
+            animator.name + " is not in state " + state);
+    }
+
+    // Scaling is uniform, so every axis must carry the same factor.
+    static void AssertScale(Transform transform, float expected)
+    {
+        Vector3 scale = transform.localScale;
+        Assert.Equal(expected, scale.x, 4);
+        Assert.Equal(expected, scale.y, 4);
+        Assert.Equal(expected, scale.z, 4);
+    }
+
     [Fact]
     public void TappingAModelPlaysItsAnimationAndSoundAtTheHostsVolume()
     {
-        ARScene.Build();
         // The Music player's volume is taken from the host's SoundValue.
         HostActivity.Current.SoundValue = 0.5f;
         EarthTouch earth = Model("Earth", "Spin", "earth");
         ARScene.Tap(earth.gameObject);
-        Assert.True(earth._animator.GetCurrentAnimatorStateInfo(0).IsName("Spin"));
+        AssertState(earth._animator, "Spin");
         Assert.Equal("earth", ARScene.Music.clip.name);
         Assert.Equal(0.5f, ARScene.Music.volume);
     }
@@ -37,7 +57,6 @@
     [Fact]
     public void InTheOtherModelTypeATapHandsOverToOtherObj()
     {
-        ARScene.Build();
         Duijiao.isZh = false;
         EarthTouch open = Model("Open", "Unfold", "book");
         open.gameObject.SetActive(false);
@@ -49,14 +68,13 @@
         ARScene.Tap(closed.gameObject);
         Assert.False(closed.gameObject.activeInHierarchy);
         Assert.True(open.gameObject.activeInHierarchy);
-        Assert.True(open._animator.GetCurrentAnimatorStateInfo(0).IsName("Unfold"));
+        AssertState(open._animator, "Unfold");
         Assert.Equal("book_en", ARScene.Music.clip.name);
     }
 
     [Fact]
     public void ADragTurnsTheModelAndRunsNoActionNorDoesALaterTapOffIt()
     {
-        ARScene.Build();
         EarthTouch earth = Model("Earth", "Spin", "earth");
         earth.NeedScaleAndRoundObj = new GameObject("Moon");
         // The drag starts on the model, so the tap elsewhere must neither animate it nor set a
@@ -65,14 +83,13 @@
         ARScene.TapAt(new Vector2(10, 10));
         Assert.Equal(30, earth.transform.eulerAngles.y, 3);
         Assert.Equal(30, earth.NeedScaleAndRoundObj.transform.eulerAngles.y, 3);
-        Assert.True(earth._animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        AssertState(earth._animator, "Idle");
         Assert.Null(ARScene.Music.clip);
     }
 
     [Fact]
     public void APinchScalesUpWhenTheFingersSpreadAndDownWhenTheyCloseOrStay()
     {
-        ARScene.Build();
         EarthTouch earth = Model("Earth", "Spin", "earth");
         earth.NeedScaleAndRoundObj = new GameObject("Moon");
         // 1.1025 is 1.05 × 1.05, so both of the first two pinches count as spreading, each scaling
@@ -80,11 +97,13 @@
         // divides once more, giving 1.
         ARScene.Pinch(100);
         ARScene.Pinch(200);
-        Assert.Equal(1.1025f, earth.transform.localScale.z, 4);
-        Assert.Equal(1.1025f, earth.NeedScaleAndRoundObj.transform.localScale.x, 4);
+        AssertScale(earth.transform, 1.1025f);
+        AssertScale(earth.NeedScaleAndRoundObj.transform, 1.1025f);
         ARScene.Pinch(200);
-        Assert.Equal(1.05f, earth.transform.localScale.x, 4);
+        AssertScale(earth.transform, 1.05f);
+        AssertScale(earth.NeedScaleAndRoundObj.transform, 1.05f);
         ARScene.Pinch(100);
-        Assert.Equal(1, earth.NeedScaleAndRoundObj.transform.localScale.y, 4);
+        AssertScale(earth.transform, 1);
+        AssertScale(earth.NeedScaleAndRoundObj.transform, 1);
     }
 }
